A newly constructed peak table state does not reliably start at its own defaults. Sort, readout, peak excursion, peak threshold, their on flags, the threshold line flag and every slot of the three result lists declare a default, but their current value is never set. A measurement that reads them before anything else writes them can search with the wrong excursion or threshold, or show empty rows as real peaks. Each of these should start at the default it declares. Keys, ranges, step sizes, display texts and the defaults themselves must stay the same.

The setup code treats the default and the current value of a parameter as two separate things. The peak table on flag gets DefaultValue and then has Value copied from it, and the display line state does the same just above the excursion settings. Right next to those, the sort and readout choices get only a DefaultValue. So the file follows its own convention in some places and drops it in others.

The omission repeats through the rest of the setup. The excursion, its on flag, the threshold, its on flag and the threshold line flag all stop at DefaultValue. So do the time/frequency, amplitude and text slots inside the three loops. Until something else writes them, these parameters report whatever a newly created parameter object holds, and nothing in these lines ties that to the declared default.

Take the excursion as the first example. Today DefaultValue becomes 6 and Value is left alone, so a read straight after construction gives the parameter type's own initial number, which is probably 0. Zero is legal, because the range is 0 to 100, so nothing would complain. A peak search with an excursion of 0 dB would probably accept every small ripple as a peak. With the value copied from the default, the same read gives 6.

The threshold is the mirror image. Its range is -200 to 0 and its default is -90, and again only the default is stored. If the untouched value is 0, it sits exactly at the top of the range, and a search would probably reject nearly everything. After the change the first read gives -90. The flags matter just as much: both on flags declare true, but an untouched boolean is most likely false, which would silently switch both conditions off.

The result lists have a different symptom. The numeric slots declare NaN as their default and set NanAllowed, so NaN is clearly the marker for a row without a peak. If a slot instead starts at an ordinary number such as 0, an empty row cannot be told apart from a real reading of 0 Hz or 0 dB. Copying the default into each slot means a table that has not been filled yet reads as empty.

For the sort, readout and list slots I simply follow the existing convention and assign Value from DefaultValue. Copying from the property, not repeating the literal, keeps each default written once, so a later change to Amptd or All cannot leave the starting value behind. It also avoids any question of type, since both properties belong to the same parameter and the file already makes this exact assignment for its other settings.

The excursion and threshold deserve more than two extra assignments each. Their blocks are the same sequence written twice: key, display name, format, maximum, minimum, step and knob providers, ticks per revolution, default, then an on flag with its own key and default. They differ only in parameter objects, keys, names and three numbers, and both copies lost the same assignment. I move the sequence into one private method, ConfigurePeakLevel, that takes those differences as arguments and also sets the values.

I consider a general sweep that walks over all parameters at the end and resets each to its default. The parameters here have different types, though, and these lines show no common untyped way to copy one property to the other. I would also be relying on a framework call that this code does not use. Explicit assignments are a little longer, but they stay within what the file already does.

Order needs some care. A parameter may check or clamp Value against its range, so the shared method sets MaxValue and MinValue first and writes the default and value only afterwards. This matters for the threshold, where -90 could fall outside whatever range a new parameter starts with. For the numeric slots, NanAllowed is already set ahead of the default, so assigning NaN afterwards is safe. In the amplitude loop I put the assignment last, once the key is in place too.

The shared method takes the limits and the default as double. The present lines assign whole numbers to these properties, and the amplitude slots already give DefaultValue a Double.NaN, so a double is an accepted type for the default. The limits most likely share that type, as one would expect of a single amplitude parameter. The arguments run minimum, maximum, default, and the two calls pass 0, 100, 6 and -200, 0, -90, so a swapped pair would be easy to spot in review.

Nothing else about the two level settings should move. Their keys remain PeakExcursion and PeakThreshold, their flags remain PeakExcursionOn and PeakThresholdOn, and the display names and the two-decimal dB format are passed or set exactly as they are now. Both still use a step of 1 for key and knob and 48 ticks per revolution. The threshold line flag is not part of the pair, so it stays outside the shared method and simply gains its value, false.

For callers the constructors are untouched. Several measurements build this factory with just their data dictionary, and the T2 one also passes its SCPI name; all of them keep compiling and now get a state whose values match its defaults. If a preset later in startup copies defaults into values, which I would still want to check, it writes the same numbers again and does no harm. Recalled state presumably arrives after construction and so still wins.

I leave the list-changed flag alone. It is a signal and not a setting, and the comment I put on the setup method speaks only of parameters given a default, so it does not promise anything about that flag. I also keep the table size as the single source for the loop counts; every slot the loops configure gets its starting value, so with the size of 10 no row is left out.

A test should construct the factory and, before any preset, read the values through their keys. It should find excursion 6, threshold -90, both on flags true, the threshold line flag false, sort at Amptd and readout at All. It should also check that every numeric slot is NaN and every text slot equals its own default, looping over the whole list and not just the first entry. Checking the ranges of both level settings as well would guard the move into the shared method.

@@ -81,6 +81,45 @@
         }
 
 
+        /// <summary>
+        /// Configures a peak level setting in dB together with the flag that switches it on. Both
+        /// start at their defaults, and the flag always defaults to true. The level moves in steps
+        /// of 1 by key and knob, at 48 knob ticks per revolution, and is shown to two decimals.
+        /// </summary>
+        private static void ConfigurePeakLevel(
+            IRelativeAmplitudeParameter level,
+            string levelKey,
+            string displayName,
+            double minValue,
+            double maxValue,
+            double defaultValue,
+            IBooleanParameter levelOn,
+            string levelOnKey)
+        {
+            level.Key = levelKey;
+            level.DisplayName = displayName;
+            level.FormatString = "{0:F2} dB";
+            level.StepProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
+            level.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
+            level.RpgTicksPerRevolution = 48;
+
+            // The range has to be in place before the default and the value are written, so that
+            // neither is judged against the range a new parameter starts with.
+            level.MaxValue = maxValue;
+            level.MinValue = minValue;
+            level.DefaultValue = defaultValue;
+            level.Value = level.DefaultValue;
+
+            levelOn.Key = levelOnKey;
+            levelOn.DefaultValue = true;
+            levelOn.Value = levelOn.DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets keys, ranges, formats and defaults. Setting DefaultValue is not relied on to change
+        /// the current value, so every parameter given a default here also has its Value set from
+        /// it; a new state can then be read before anything has been preset or measured.
+        /// </summary>
         private void InitializeDataObjects()
         {
             m_PeakTableSize.Key = NameStringPeak.PeakTableSize;
@@ -92,8 +131,10 @@
             m_peakTableOn.Value = m_peakTableOn.DefaultValue;
             m_peakSort.Key = "PeakSort";
             m_peakSort.DefaultValue = PkSortType.Amptd;
+            m_peakSort.Value = m_peakSort.DefaultValue;
             m_peakReadout.Key = "PeakReadout";
             m_peakReadout.DefaultValue = PkTblReadoutType.All;
+            m_peakReadout.Value = m_peakReadout.DefaultValue;
 
             //Setup defaults for the array of data values
             m_peakListX.Size = m_PeakTableSize.Value;
@@ -106,6 +147,9 @@
                 m_peakListX[i].NanAllowed = true;
                 m_peakListX[i].FormatString = "{0:A12}s";
                 m_peakListX[i].DefaultValue = Double.NaN;
+                // NaN marks a slot without a peak; start there so that an unfilled slot is not
+                // taken for a peak at a real time or frequency.
+                m_peakListX[i].Value = m_peakListX[i].DefaultValue;
             }
 
 
@@ -122,6 +166,8 @@
                 m_peakListY[i].DefaultValue = Double.NaN;
                 m_peakListY[i].Key = "PeakListY" + i.ToString();
                 m_peakListY[i].FormatString = "{0:F4} dB";
+                // As for the time/frequency slots, an unfilled amplitude reads as NaN.
+                m_peakListY[i].Value = m_peakListY[i].DefaultValue;
             }
 #pragma warning disable 618
             m_peakListT.Size = m_PeakTableSize.Value;
@@ -133,6 +179,7 @@
                 // empty string.
                 m_peakListT[i].Key = NameStringPeak.PeakListT + i.ToString();
                 m_peakListT[i].DefaultValue = "";
+                m_peakListT[i].Value = m_peakListT[i].DefaultValue;
             }
 #pragma warning restore 618
 
@@ -154,35 +201,19 @@
             m_displayLineState.DefaultValue = true;
             m_displayLineState.Value = m_displayLineState.DefaultValue;
 
-            // Excursion spans 0 to 100 dB, default 6, moving in steps of 1 by key and knob; its on
-            // flag defaults true.
-            m_excursion.Key = "PeakExcursion";
-            m_excursion.DisplayName = "Peak Excursion";
-            m_excursion.FormatString = "{0:F2} dB";
-            m_excursion.MaxValue = 100;
-            m_excursion.MinValue = 0;
-            m_excursion.StepProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
-            m_excursion.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
-            m_excursion.RpgTicksPerRevolution = 48;
-            m_excursion.DefaultValue = 6;
-            m_excursionOn.Key = "PeakExcursionOn";
-            m_excursionOn.DefaultValue = true;
+            // Excursion spans 0 to 100 dB with default 6.
+            ConfigurePeakLevel(
+                m_excursion, "PeakExcursion", "Peak Excursion", 0, 100, 6,
+                m_excursionOn, "PeakExcursionOn");
 
             // Threshold spans -200 to 0 dB with default -90; the threshold itself defaults on
             // while its line state defaults off.
-            m_threshold.Key = "PeakThreshold";
-            m_threshold.DisplayName = "Peak Threshold";
-            m_threshold.FormatString = "{0:F2} dB";
-            m_threshold.MaxValue = 0;
-            m_threshold.MinValue = -200;
-            m_threshold.StepProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
-            m_threshold.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1);
-            m_threshold.RpgTicksPerRevolution = 48;
-            m_threshold.DefaultValue = -90;
-            m_thresholdOn.Key = "PeakThresholdOn";
-            m_thresholdOn.DefaultValue = true;
+            ConfigurePeakLevel(
+                m_threshold, "PeakThreshold", "Peak Threshold", -200, 0, -90,
+                m_thresholdOn, "PeakThresholdOn");
             m_thresholdLineState.Key = "PeakThreshLineState";
             m_thresholdLineState.DefaultValue = false;
+            m_thresholdLineState.Value = m_thresholdLineState.DefaultValue;
         }
 
         /// <summary>
